Quality colours for pets are only half covered. An attribute's quality gives a colour, but only for tinting a whole label, so a line mixing plain words with a coloured value needs separate labels. A pet's own quality gives a frame sprite and no colour at all, so a pet's name cannot match its frame.

Let screens get a colour for a pet's quality, using the same S, A, B and C colours as attributes and white for any other quality. Also let them colour just part of a label's text, for attributes and pets alike. Existing attribute colours must stay as they are.

The helper class turns quality into something visible in two unconnected ways. GetPetAttriColor takes an attribute and returns a UnityEngine.Color through a switch on QualityType, while the frame helper takes a pet and returns a sprite name from kuang_1 to kuang_5. There is no colour for a pet and no text form for either. The popup and the attribute item that use the colour today assign it to a label's color property, which tints everything in that label.

The cause is that the colours exist only as literals inside the switch. Each return builds its own Color from fractions such as 185f / 255f, and the S colour is written twice, once for S and once for the default. A pet colour written the same way would repeat all four sets of numbers, and a later adjustment to one shade would leave pets and attributes disagreeing. So the first step is to give the four colours one home, with white next to them for pets that have no matching quality.

I keep them as Color32 rather than Color. The values are whole bytes to begin with, and label markup needs bytes again to write hex digits. If I stored floats and converted back, 185f / 255f times 255f could land just under 185 and, where the conversion truncates, come out as 184. Starting from bytes means the text and the tint come from the same numbers with no rounding in between. Color32 converts implicitly to Color by dividing each channel by 255f, which is the same arithmetic the present literals spell out.

GetPetAttriColor keeps its signature and its Color return type, because callers assign the result directly. Its switch moves into a private GetAttriColor32, and the public method returns that result through the implicit conversion. An S attribute gives (1, 185/255, 81/255) under the present lines; under the new ones it starts as bytes 255, 185, 81 and arrives as the same three fractions, with alpha 255 becoming 1. An attribute whose quality is none of the four still gets the S colour, since the default branch returns ColorS.

For partial colouring I use the inline codes that the label component understands. The UILabel and UISprite components in this program are almost certainly NGUI's, whose labels read a six-digit hex code in square brackets and end it with [-]. GetPetAttriColorText wraps a string in that form. A C attribute with the text "+15" has no single-call answer today beyond a Color for the whole label; with the new method it gives "[3DDD48]+15[-]", because 61, 221 and 72 are 3D, DD and 48. A screen can then join that to plain words in one label. Splitting the line over two labels would work too, but it pushes positioning and translated word order onto every screen.

The pet side gets GetPetColor and GetPetColorText. Unlike the attribute method, GetPetColor returns Color32 directly: nothing depends on it yet, assignment to a Color property still works through the implicit conversion, and the text method can use the exact bytes without a second private switch. An A pet yields 175, 97, 255, so a name such as "Fox" becomes "[AF61FF]Fox[-]", in the same purple an A attribute has.

The fallback needs a deliberate choice. Attributes treat an unknown quality as S, and copying that to pets would be wrong: the frame helper documents kuang_2 for C up to kuang_5 for S and drops anything else to kuang_1, which reads as a step below C. A pet in a kuang_1 frame with a top-tier golden name would contradict itself. White is the neutral match, so that pet's text comes out between [FFFFFF] and [-]. I leave the attribute fallback alone, since changing it would alter what existing labels draw, and the comment on the new method records the difference.

Some limits belong to the label rather than to these helpers. The label has to have encoding switched on, or the codes appear as literal characters; that is probably the default here, but each label that adopts this should be checked. Text that itself contains square-bracket codes is still interpreted, just as it would be without the wrapper, so I do not escape it. Empty text gives an opening and a closing code with nothing between them, which should draw nothing.

All the markup goes through one private method, so the format lives in a single place. It writes only red, green and blue, since every quality colour is fully opaque. The X2 format matters because it pads a channel below 16 to two digits; none of the present colours has one, but a later shade might. The description at the top of the file also has to mention pet colours and coloured text, as it currently speaks of a colour per attribute quality only.

Tests should pin the four attribute colours and the S fallback against the present fractions, within float tolerance, so the move to bytes is shown to be neutral. They should also check that an S, A, B and C pet gets the same colour as an attribute of that letter, that any other pet quality gives white, and that the wrapped text matches exactly, for example "[FFB951]x[-]" for S and "[51C8FF]x[-]" for B. Whether a label actually draws the codes needs a look in a running scene.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that map pet data to UI resources. They give a display color per attribute
- * quality, sprite names built from pet or skill ids, and a frame sprite per pet quality. They also
+ * quality and per pet quality, either as a color or as label text carrying that color, sprite
+ * names built from pet or skill ids, and a frame sprite per pet quality. They also
  * open the skill-up and star-up popups, passing the old and new values under fixed hashtable keys.
  */
 using IxdeZo.Data;
@@ -9,6 +10,14 @@
 
 public class PetUIUtil
 {
+    // One set of quality colors for attributes and pets. They are kept as bytes so that the color
+    // codes written into label text are exact.
+    private static readonly UnityEngine.Color32 ColorS = new UnityEngine.Color32(255, 185, 81, 255);
+    private static readonly UnityEngine.Color32 ColorA = new UnityEngine.Color32(175, 97, 255, 255);
+    private static readonly UnityEngine.Color32 ColorB = new UnityEngine.Color32(81, 200, 255, 255);
+    private static readonly UnityEngine.Color32 ColorC = new UnityEngine.Color32(61, 221, 72, 255);
+    private static readonly UnityEngine.Color32 ColorOther = new UnityEngine.Color32(255, 255, 255, 255);
+
     public PetUIUtil()
     {
 
@@ -20,18 +29,31 @@
     /// </summary>
     public static UnityEngine.Color GetPetAttriColor(IxdeZo.Data.PetAssistAttriInfo attri)
     {
+        return GetAttriColor32(attri);
+    }
+
+    /// <summary>
+    /// For coloring only a part of a label: a C attribute with "+15" gives "[3DDD48]+15[-]".
+    /// </summary>
+    public static string GetPetAttriColorText(IxdeZo.Data.PetAssistAttriInfo attri, string text)
+    {
+        return WrapColorText(GetAttriColor32(attri), text);
+    }
+
+    private static UnityEngine.Color32 GetAttriColor32(IxdeZo.Data.PetAssistAttriInfo attri)
+    {
         switch (attri.QualityType)
         {
             case IxdeZo.Data.AttriQualityType.S:
-                return new UnityEngine.Color(1f, 185f / 255f, 81f / 255f);
+                return ColorS;
             case IxdeZo.Data.AttriQualityType.A:
-                return new UnityEngine.Color(175f / 255f, 97f / 255f, 1f);
+                return ColorA;
             case IxdeZo.Data.AttriQualityType.B:
-                return new UnityEngine.Color(81f / 255f, 200f / 255f, 1f);
+                return ColorB;
             case IxdeZo.Data.AttriQualityType.C:
-                return new UnityEngine.Color(61f / 255f, 221f / 255f, 72f / 255f);
+                return ColorC;
             default:
-                return new UnityEngine.Color(1f, 185f / 255f, 81f / 255f);
+                return ColorS;
         }
     }
 
@@ -58,6 +80,27 @@
     }
 
     /// <summary>
+    /// Same colors as the attribute qualities, but any quality other than S, A, B or C is white,
+    /// because such a pet also has the lowest frame.
+    /// </summary>
+    public static UnityEngine.Color32 GetPetColor(IxdeZo.Data.PetInfo pet)
+    {
+        switch (pet.ThisQuality)
+        {
+            case IxdeZo.Data.PetQualityType.S:
+                return ColorS;
+            case IxdeZo.Data.PetQualityType.A:
+                return ColorA;
+            case IxdeZo.Data.PetQualityType.B:
+                return ColorB;
+            case IxdeZo.Data.PetQualityType.C:
+                return ColorC;
+            default:
+                return ColorOther;
+        }
+    }
+
+    /// <summary>
     /// Frames run from kuang_2 for C up to kuang_5 for S; any other quality falls back to kuang_1.
     /// </summary>
     public static string GetPetFrameName(IxdeZo.Data.PetInfo pet)
@@ -77,6 +120,11 @@
         }
     }
 
+    public static string GetPetColorText(IxdeZo.Data.PetInfo pet, string text)
+    {
+        return WrapColorText(GetPetColor(pet), text);
+    }
+
     /// <summary>
     /// The popup receives the two skills under the keys "OldSkill" and "NewSkill"; the star-up
     /// helper below uses "OldPet" and "NewPet" in the same way.
@@ -92,4 +140,12 @@
         System.Collections.Hashtable hash = MMUIHelper.Hash("OldPet", oldPet, "NewPet", newPet);
         MMUIManager.Instance.OpenWindow("CommonPetStarUpPopup", hash);
     }
+
+    /// <summary>
+    /// Writes the label markup "[RRGGBB]text[-]"; the label must have encoding switched on.
+    /// </summary>
+    private static string WrapColorText(UnityEngine.Color32 color, string text)
+    {
+        return "[" + color.r.ToString("X2") + color.g.ToString("X2") + color.b.ToString("X2") + "]" + text + "[-]";
+    }
 }
